Account settings are matched purely by an exact, case-insensitive comparison of the stored address with the one passed in. An address that arrives with stray leading or trailing whitespace does not find its stored settings. A stored entry without an address makes both lookup and save throw. Once the stored list holds two entries for the same address, the later one is never used again and just lingers. Matching should ignore surrounding whitespace and skip entries without an address. Accounts created here should get the trimmed address. Saving should leave exactly one stored entry per address.

Today both public methods walk `PersistentDataModelUserSettings.Instance.UserAccounts` and call `account.EMailAddress.Equals(..., StringComparison.OrdinalIgnoreCase)` on each entry. That has three consequences. Whitespace around either address defeats the match. A stored entry whose `EMailAddress` is null throws a NullReferenceException, which the existing comment even admits. Both loops `break` at the first hit, so any second entry for the same address is dead weight that neither method will ever touch. In `SetCurrentAccountModel`, a failed match also creates a fresh `AccountSettingsObj` carrying the address exactly as passed in, whitespace included. A later save then appends it as yet another entry.

The address comes from the caller, probably from the current mail profile, and the stored list comes from saved data. I can control neither. So the lookup itself has to be tolerant: trim both sides, ignore case, and treat a missing address on either side as "no match" rather than an error. I also want the save path to repair the list instead of only tolerating it. When it replaces an entry, it should drop any later entries that match the same address.

I put the comparison in one private helper, `AddressesMatch`, so both loops share exactly the same rule. Trimming sits in `NormalizeEmailAddress`, which maps null to null. I could have trimmed the stored entries in place while loading or matching. That would quietly rewrite saved data on a mere lookup, and the clone taken in `SetCurrentAccountModel` is meant to leave the list untouched until a save. So I only trim for comparison. The single place where a trimmed value is written is the brand-new account created when nothing matches. `SetCurrentAccountModel` normalises `email` right after its first log line, so both the match and the new account use the trimmed form.

For duplicates I add `RemoveLaterDuplicates`. It takes the list and the index just written. It walks backwards from the end down to, but not including, that index, and removes every entry whose address matches the kept one. Walking backwards means each `RemoveAt` cannot shift an entry that still has to be checked. Because only entries after the kept index go, the replaced entry keeps its position. The first match always wins in both methods, so the first occurrence is the correct one to keep: it is the one lookups have been returning all along. I log the number removed at Debug level, in the same style as the surrounding messages, only when something was actually removed. The comment about the replaced entry keeping its place is reworded, and a new comment explains why later copies go.

I deliberately do not deduplicate in the not-found branch. If no entry matched, there is nothing to collapse. I also do not sweep the whole list for unrelated duplicates of other addresses. That would change entries the caller never asked to save, and each address gets cleaned up the next time it is saved anyway.

A worked example helps. Suppose the list holds, at index 0, address A. At index 1 there is an entry with a null address. At index 2 there is an older entry also for A. `SetCurrentAccountModel` is called with A followed by one space. Under the present lines, index 0 compares A against "A " and fails. Index 1 then throws on the null address, and no active account is set. Under the new lines, the argument is trimmed to A, index 0 matches, and its clone becomes `ActiveUserAccount`.

Now save that active account. Under the present lines, index 0 matches, is replaced, and the loop breaks, so the list still has three entries and the stale copy at index 2 remains. Under the new lines, index 0 is replaced, then the backward walk checks index 2 and removes it. It checks index 1, and the null address does not match. The list ends with two entries, the saved A at index 0 and the null-address entry at index 1, and one duplicate removal is logged.

Edge cases behave as follows. A null `email` passed to `SetCurrentAccountModel` stays null after normalising and matches nothing. It creates a new account with a null address, which is what happens today, since `Equals(null, ...)` returns false. A null `currentObj.EMailAddress` in the save path likewise matches nothing and is appended, as today. In that case `RemoveLaterDuplicates` is never reached, because it runs only after a match. An address made only of whitespace trims to the empty string and can match another whitespace-only or empty stored address. I accept that, since such entries are equally unusable either way. A null element inside the list itself would still throw, exactly as now; that is a different problem from a null address.

Caller-visible differences are limited and intended. Lookups now succeed despite surrounding whitespace. Entries with no address are skipped instead of throwing. Newly created accounts carry the trimmed address. A save can shrink `UserAccounts` by removing later duplicates of the saved address, and because the list is an `ObservableCollection`, listeners will see those removals as change notifications. The stored format is unchanged, and public method names and signatures stay as they are.

Tests should pin down several behaviours. A lookup with padded or differently cased input finds the stored entry, and the result is a clone rather than the list's instance. A null-address entry ahead of the real match no longer throws. A new account gets the trimmed address. Saving over the first of two or three same-address entries leaves one entry at the original index and keeps the relative order of unrelated entries, including the null-address one. Saving an address not in the list still appends it at the end.

@@ -9,7 +9,8 @@
 namespace Brirotro.TelneVia.Controllers.SettingsDialog
 {
     /// <summary>
-    /// Keeps the active account and the stored account list in step, matched by email address.
+    /// Keeps the active account and the stored account list in step, matched by email address
+    /// ignoring case and surrounding whitespace, with one stored entry per address.
     /// </summary>
     internal class ControllerSettingsDialog
     {
@@ -23,13 +24,17 @@
         {
             _logger.Info("Setting current account model (" + email + ")...");
 
+            // Surrounding whitespace is not part of the address; it is dropped before matching
+            // and before a new account is created.
+            email = NormalizeEmailAddress(email);
+
             bool foundAccount = false;
 
             foreach (AccountSettingsObj account in PersistentDataModelUserSettings.Instance.UserAccounts)
             {
-                // Addresses match ignoring case, and only the first match is used. A null stored
-                // address would throw here.
-                if (account.EMailAddress.Equals(email, StringComparison.OrdinalIgnoreCase))
+                // Addresses match ignoring case and surrounding whitespace, and only the first
+                // match is used. Entries without a stored address are skipped.
+                if (AddressesMatch(account.EMailAddress, email))
                 {
                     _logger.Debug("Found existing account settings for '" + email + "'; setting as the active user account...");
 
@@ -69,14 +74,22 @@
             for (int index = 0; index < accountList.Count; index++)
             {
                 AccountSettingsObj account = accountList[index];
-                if (account.EMailAddress.Equals(currentObj.EMailAddress, StringComparison.OrdinalIgnoreCase))
+                if (AddressesMatch(account.EMailAddress, currentObj.EMailAddress))
                 {
                     _logger.Debug("Found existing account settings for " + currentObj.EMailAddress + "; updating settings...");
 
-                    // The entry is replaced at the same index, so list order is kept. The object
-                    // passed in is stored, not a copy.
+                    // The entry is replaced at the same index, so its position in the list is
+                    // kept. The object passed in is stored, not a copy.
                     accountList[index] = currentObj;
                     foundAccount = true;
+
+                    // Later copies of the same address would never be picked up again, so they
+                    // are dropped to keep one entry per address.
+                    int removed = RemoveLaterDuplicates(accountList, index);
+                    if (removed > 0)
+                    {
+                        _logger.Debug("Removed " + removed + " duplicate account settings for " + currentObj.EMailAddress + ".");
+                    }
                     break;
                 }
             }
@@ -89,5 +102,50 @@
             // persist
             ControllerSystemIOStatic.SaveSettings();
         }
+
+        /// <summary>
+        /// Drops surrounding whitespace from an email address; null stays null.
+        /// </summary>
+        /// <param name="email">email address as given.</param>
+        private static string NormalizeEmailAddress(string email)
+        {
+            return email == null ? null : email.Trim();
+        }
+
+        /// <summary>
+        /// Compares a stored address with a wanted one, ignoring case and surrounding whitespace.
+        /// A missing address on either side never matches.
+        /// </summary>
+        private static bool AddressesMatch(string storedEmail, string wantedEmail)
+        {
+            if (storedEmail == null || wantedEmail == null)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeEmailAddress(storedEmail), NormalizeEmailAddress(wantedEmail), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes every entry after keepIndex whose address matches the entry at keepIndex.
+        /// </summary>
+        /// <returns>number of entries removed.</returns>
+        private static int RemoveLaterDuplicates(ObservableCollection<AccountSettingsObj> accountList, int keepIndex)
+        {
+            string keptEmail = accountList[keepIndex].EMailAddress;
+            int removed = 0;
+
+            // Walk backwards so removals do not shift entries still to be checked.
+            for (int index = accountList.Count - 1; index > keepIndex; index--)
+            {
+                if (AddressesMatch(accountList[index].EMailAddress, keptEmail))
+                {
+                    accountList.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
